The game tests check the highscore only in the easy case: a saved best of 3 that the run beats, ended through Skip. Nothing checks the cases where losing the best would hurt a player. These are a run that scores less than the saved best, the other ways a run reaches Gameover (Quit, or the crash after a continue), a new run after PlayAgain, and a fresh session after a reload. The "wait for Continue, then Skip" steps are also copied by hand in each test. Add these highscore cases so a regression in any of them is caught.

Today the highscore is checked in two tests. G4_ScoreIsHalfTheDistanceAndHighscoreIsKept saves a highscore of 3 and plays 200 frames, which its own comment says reaches x 9.8 and a score of 4. It checks that the in-memory highscore follows the score while PlayerPrefs keeps 3. Then it waits for Continue, clicks Skip and checks that PlayerPrefs holds the best. G9_GameOverSavesResetsAndPlaysAgain checks the same save after Skip, plus the Leader leaderboard. Both cover one situation: the run beats what was saved, and the run ends through Skip.

That leaves the cases where a broken save costs the player something. Suppose the game wrote the run's own score on Gameover instead of the larger of the two. G4 would still pass, because there the run's score and the best are the same number. With a saved 1000 and a run of about 4, the present tests never look, so a best of 1000 could silently drop to 4. I want a test that saves 1000 and plays 200 frames. It should check that the score is above 0 and below 1000 and that the in-memory highscore stays at 1000. After the run ends, both PlayerPrefs and the Leader leaderboard must read 1000. The leaderboard check uses the same GetCurrentPlayerScore call that G9 already makes, compared as a string the same way.

Skip is not the only way to Gameover. G11_QuitEndsTheRun shows that Quit goes to Gameover at once and returns to PreGame, but it checks nothing about the highscore. G8_OneContinueARun shows that the crash after a continue goes to Gameover and PreGame, again with no highscore check. If the save lives only in the Skip handler, both paths lose the run's best. I'll tighten G11: take the in-memory highscore before clicking Quit and check afterwards that PlayerPrefs holds the same value. For the continue path I'll add a separate test next to the G8 tests. It waits for Continue, clicks Continue, lets 30 frames pass, crashes, and waits for Gameover. Then PlayerPrefs must equal the in-memory highscore. I read the highscore after Gameover, not before, because the run keeps going after the continue and may raise it. Checking equality is the meaningful part. I won't assert the best is above 0 there, because a run left alone may crash before the score leaves 0, and nothing in the existing tests pins how far it gets.

PlayAgain is the next gap. G9 checks that Skip resets the chunks, puts the bat at Vector3.zero and its state at None, and that PlayAgain counts a second play. It does not check that the new run starts from a score of 0 while keeping the best from the run before. A reset that wiped highscore along with currentScore would get through unnoticed. I'll add two assertions at the end of G9, after the play counter: currentScore is 0 and highscore equals the best taken when Continue opened. The bat sits at zero after Skip, and the score is the bat's x halved, so 0 right after the click is what G4's formula predicts. In G9 best is a long and highscore an int. Assert.Equal infers long, just as the existing check against PlayerPrefs.GetInt already does.

The last case is a new session. G4 shows a saved value being loaded at start, but only when the test writes PlayerPrefs itself. No test shows the game loading a best that it wrote itself. G16_BuyingASkinEquipsItAndKeepsIt already has the pattern for a reload that keeps PlayerPrefs: Host.Reset(), Scenes.Register(Server.Url), Demo(), Gui("GAME"). I'll reuse that sequence exactly in a new G4 test. Play 200 frames, end the run, check that the best is above 0, reload, and check that the ScoreManager singleton's highscore matches. The best above 0 is safe here because G4 already shows a score of 4 at 200 frames. Without that check a best of 0 would pass against a default of 0 and prove nothing.

Several of these tests end a run the same way: wait until Scene is Continue, read the in-memory highscore, click Skip. G4 and G9 already spell out those steps inline. G9 then also checks that the scene is Gameover, and G4 does not. I'll move the steps into one helper. It waits for Continue, reads the highscore, asserts that the Skip click succeeds and that the scene is Gameover, and returns the highscore read before the click. G4 and G9 both use it, and so do the two new G4 tests. G9 loses no check: its Gameover assertion now sits in the helper. G4 gains one, since it now also confirms that Skip landed on Gameover. Its PlayerPrefs comparison stays in the test body.

The helper returns int, because G4 assigns score.highscore to an int, so highscore must be int or narrower. G9 keeps its long local, and an int return widens into it, so G9's later long comparisons don't change. I make the helper an instance method, not static like Chunks. Chunks only calls Named, which must be static since Chunks uses it, but I can't be sure Until, Scene and Host are static. An instance method works either way, because every test is an instance method.

On placement: the helper goes just before the G4 test that first uses it, with a summary comment in the same style as the one on Chunks. The two new G4 tests go directly after the existing G4 test and before Chunks, so the tests for one numbered area stay together. The continue-path test goes between the two G8 tests.

Example one: saved 1000 and 200 frames, with the bat near x 9.8 as G4 records. Today no test checks this, so a save of the run's score would leave PlayerPrefs at 4 and every test would still pass. After this change, the in-memory highscore must be 1000 during the run. The helper returns 1000, PlayerPrefs and the leaderboard must read 1000, and such a regression fails the test.

Example two: Quit after 30 frames. Today G11 passes once the scene is Gameover and the state is PreGame, whatever PlayerPrefs holds. After this change, if the in-memory highscore at Quit is some value h, PlayerPrefs must be h afterwards. A save that only Skip performs would leave 0 in PlayerPrefs, and that fails the test only if h is above 0.

The file header lists what the tests cover. It says "bat movement and score" but nothing about the highscore across runs and sessions, which is now a separate theme. I'll reflow that paragraph of the header to name it, and keep the rest of the wording, including the note that values set before MainScene or Play act as saved data. The new 1000 test depends on that note.

I don't change any existing expected values, counters, texts or scene names. G4 keeps its reading of the saved 3, its score formula and its PlayerPrefs check. G9 keeps all its reset checks in the same order. G11 keeps its Gameover and PreGame checks. Every new check only adds a condition, so none of the present guarantees gets looser.

@@ -1,11 +1,12 @@
 /*
  * Plays the game scene through the host: it enters from DEMO's GAME button, starts runs, presses
  * keys, clicks named objects and steps frames. It then checks the game's singletons, PlayerPrefs
- * and the server's reports. The tests cover the splash and intro, bat movement and score, reuse of
- * cave chunks, the sonar, crashing and continuing, the store and skins, the more-games list and
- * the music cross-fade. State is reached through Service<T>.Instance and, for private members, the
- * Fixture's reflection helpers. Each test starts with an empty PlayerPrefs file, so values set
- * before MainScene or Play act as data saved by an earlier session.
+ * and the server's reports. The tests cover the splash and intro, bat movement and score, the
+ * highscore across runs and sessions, reuse of cave chunks, the sonar, crashing and continuing,
+ * the store and skins, the more-games list and the music cross-fade. State is reached through
+ * Service<T>.Instance and, for private members, the Fixture's reflection helpers. Each test starts
+ * with an empty PlayerPrefs file, so values set before MainScene or Play act as data saved by an
+ * earlier session.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,6 +85,19 @@
         Assert.Equal(PlayerStates.Dead, BatState);
     }
 
+    /// <summary>
+    /// Waits for the run to reach Continue and skips it, landing on Gameover. Returns the in-memory
+    /// highscore as it stood when Continue opened.
+    /// </summary>
+    int EndRun()
+    {
+        Until(() => Scene == UIScenes.Continue);
+        int best = Service<ScoreManager>.Instance.highscore;
+        Assert.True(Host.Click("Skip"));
+        Assert.Equal(UIScenes.Gameover, Scene);
+        return best;
+    }
+
     [Fact]
     public void G4_ScoreIsHalfTheDistanceAndHighscoreIsKept()
     {
@@ -99,10 +113,42 @@
         Assert.Equal(score.currentScore, score.highscore);
         Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
         Crash();
-        Until(() => Scene == UIScenes.Continue);
-        int best = score.highscore;
-        Assert.True(Host.Click("Skip"));
+        int best = EndRun();
         Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
+    public void G4_AShorterRunKeepsTheSavedHighscore()
+    {
+        // A saved highscore of 1000 is far beyond what one run reaches. The in-memory highscore
+        // stays at 1000 while the score grows, and ending the run writes 1000 back to PlayerPrefs
+        // and the Leader leaderboard, not the run's own score.
+        PlayerPrefs.SetInt("Highscore", 1000);
+        Play();
+        Host.Frames(200);
+        ScoreManager score = Service<ScoreManager>.Instance;
+        Assert.True(score.currentScore > 0);
+        Assert.True(score.currentScore < 1000);
+        Assert.Equal(1000, score.highscore);
+        Assert.Equal(1000, EndRun());
+        Assert.Equal(1000, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("1000", SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore("Leader", UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).ToString());
+    }
+
+    [Fact]
+    public void G4_TheHighscoreSurvivesAReload()
+    {
+        // A run of 200 frames scores above 0, as in the test above. Only the host is reset and the
+        // PLAYERPREFS file stays, so the next session loads the best of the last one.
+        Play();
+        Host.Frames(200);
+        int best = EndRun();
+        Assert.True(best > 0);
+        Host.Reset();
+        Scenes.Register(Server.Url);
+        Demo();
+        Gui("GAME");
+        Assert.Equal(best, Service<ScoreManager>.Instance.highscore);
     }
 
     /// <summary>
@@ -226,6 +272,21 @@
     }
 
     [Fact]
+    public void G8_TheCrashAfterAContinueSavesTheHighscore()
+    {
+        Play();
+        // Without Skip, the run reaches Gameover through the crash that follows a continue. That
+        // way out must save the run's highscore to PlayerPrefs as well.
+        Until(() => Scene == UIScenes.Continue);
+        Assert.True(Host.Click("Continue"));
+        Host.Frames(30);
+        Crash();
+        Until(() => Scene == UIScenes.Gameover);
+        int best = Service<ScoreManager>.Instance.highscore;
+        Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void G8_SceneChangesMoveTheGameOnlyFromTheirStates()
     {
         MainScene();
@@ -248,10 +309,7 @@
         // the Leader leaderboard, stops recording, and resets the chunks, the bat's position and
         // its state. PlayAgain then counts a second play.
         Assert.True(Everyplay.IsRecording());
-        Until(() => Scene == UIScenes.Continue);
-        long best = Service<ScoreManager>.Instance.highscore;
-        Assert.True(Host.Click("Skip"));
-        Assert.Equal(UIScenes.Gameover, Scene);
+        long best = EndRun();
         Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal("" + best, SA_Singleton<UM_GameServiceManager>.Instance.GetCurrentPlayerScore("Leader", UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).ToString());
         Assert.False(Everyplay.IsRecording());
@@ -261,6 +319,9 @@
         Assert.True(Host.Click("PlayAgain"));
         Assert.Equal(GameStates.Gameplay, State);
         Assert.Equal(2, Counter(CTE.PPref.Int_Play));
+        // The new run starts from a score of 0 and keeps the best of the last one.
+        Assert.Equal(0, Service<ScoreManager>.Instance.currentScore);
+        Assert.Equal(best, Service<ScoreManager>.Instance.highscore);
     }
 
     [Fact]
@@ -291,10 +352,13 @@
     {
         Play();
         Host.Frames(30);
-        // Quit goes to Gameover at once and returns the game to PreGame.
+        // Quit goes to Gameover at once, returns the game to PreGame and, like Skip, saves the
+        // run's highscore to PlayerPrefs.
+        int best = Service<ScoreManager>.Instance.highscore;
         Assert.True(Host.Click("Quit"));
         Assert.Equal(UIScenes.Gameover, Scene);
         Assert.Equal(GameStates.PreGame, State);
+        Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
     }
 
     [Fact]
